Removing a WHERE by name does not remove what the name was given to. If a condition with several parts is passed to `Where` under a name, `RemoveWhere` with that name takes out at most the first part and leaves the rest in the query. If the first part already has its own name, nothing is removed. Calling it a second time can also delete an unrelated condition added later. Removing by that name should drop the whole condition as it was passed in, keep anything appended afterwards, and do nothing once the named condition is gone. Removing individually named parts should work as before.

There are two places where a name can sit. The `WhereElement` has an `ElementName`, and every node of the condition tree below it has one too. `Where(condition, whereName)` always sets the outer one, and sets the root node's name only when that is blank. The caller reads the call as naming the whole condition, but the tree ends up with the name on one node at most.

`RemoveWhere(string)` then looks at the outer name only in its fast path, and only when the root has no children. In every other case it goes to `ReBuildWhereCondition`, which compares each node's own name. A matching node with children is recursed into, so the node goes and its children stay. That suits a single named node, but it is wrong for a name meant to cover a group.

Take a condition A Or B passed in under the name "filter", with both parts unnamed, and then C appended with And. The root A receives "filter" and the tree is A with children B (Or) and C (And). Today `RemoveWhere("filter")` drops A, promotes B, and leaves B And C. Half of the named filter still restricts the query, and the method returns true. I want only C to be left.

Now let A carry its own name "inner" before the call. The outer element is "filter" but the root stays "inner". With children present the fast path does not apply, no node matches "filter", and the method returns false with the tree intact. With no children the same name does work, because the fast path sees the outer name. The result should not depend on whether something was appended.

The third problem is the outer name after a partial removal. The present code puts the rebuilt condition into the same `WhereElement` and leaves its `ElementName` alone. Take a single condition A named "a" with C appended. The first `RemoveWhere("a")` leaves C alone under an element still called "a". A second call meets the fast path, since the name matches and there are no children, and throws C away. A caller that removes defensively loses a condition it never named.

The cause is the same in all three: nothing records which nodes the outer name covers. So I keep that record. `AddWhere` is where a root goes into the clause from this class, so it collects the root condition and all its descendants at that moment into `_whereParts`. Anything appended later is not in the list, which is exactly the distinction the tree alone cannot make, because appended parts become children just like the original ones.

The cheaper option is to write `whereName` onto every unnamed node when the condition is adopted. The existing name matching would then do most of the work. I reject it because a part with its own name would survive removal of the group, or else would have to lose that name. Making every matching node take its whole subtree with it is also wrong: the root's subtree includes C, so the later conditions would vanish.

Holding the record in a field means the builder has state of its own beside the clauses, so the header comment has to say so. The join builder hands back its one stored `SqlWhereBuilder`, so the instance that saw the `Where` call is normally the one asked to remove. If another instance worked on the same clause, its list would be empty and matching would fall back to node names, as now. That seems an acceptable floor.

The rebuild creates copies, so the record has to follow them. `ReBuildWhereCondition` gets a flag saying whether recorded parts are to go, and a list that receives the copy of every recorded part that stays. Suppose the group is A named "inner" Or B, under "filter", with C appended. `RemoveWhere("inner")` leaves B And C, and the list now holds the copy of B. A later `RemoveWhere("filter")` drops B and keeps C. Without the remapping that second call would find no recorded node.

When no recorded part survives, the old outer name covers nothing. The element then takes the name of its new root, and the record is just that root. In the "a" example the element takes C's name, so the second `RemoveWhere("a")` finds no match and returns false. Taking the root's name rather than blanking it keeps both names in agreement, as they are when an unnamed condition is adopted under a name.

Blank names need care. The unnamed overload passes an empty string, so an unnamed where has a blank outer name, and `RemoveWhere("")` would match it. I apply the group rule only when the name is not blank. Otherwise an unnamed where made of individually named parts would suddenly be wiped by an empty name, which today matches none of them once the root has children. The fast path keeps its present test.

With two removal rules, repeating the name comparison three times in the loop is awkward. The recursion already covers a leaf: a leaf that goes yields a null copy, and a leaf that stays yields a copy without children. So the loop can recurse for every child and attach whatever comes back, with one decision at the top of the method. Promotion is untouched: the first surviving child still becomes the root and loses its operator, and later ones keep theirs.

Parameters stay out of this. The named removal does not touch them today, and its comment says so. Dropping a whole group can leave more unused parameters behind than before, which is worth knowing, but which parameter belongs to which raw clause is probably not recoverable from the tree. I would treat that as separate work.

Tests should pin the group cases: A Or B under "filter" with C appended leaves only C, and without C the where is gone and the call returns true. The same must hold when A or B has its own name. Removing "a" twice with C appended must return true, then false, with C still there. Removing "inner" and then "filter" must leave C. A nested node removed by its own name must still leave its children, and `RemoveWhere("")` on an unnamed where whose parts are all named must still return false when the root has children.

@@ -3,9 +3,11 @@
  * calls to a group builder that owns those three clauses. A clause holds at most one root
  * WhereElement. A Where call creates it, and the inherited AndWhere and OrWhere methods extend its
  * condition tree. Names given to wheres or conditions are kept as ElementName, so RemoveWhere can
- * later drop a named part. It does this by rebuilding the tree without the named nodes. All state
- * lives in the SqlBuildClause objects passed in, which the caller shares with the rest of the
- * query builder.
+ * later drop a named part. It does this by rebuilding the tree without the named nodes. A name
+ * given to a where covers the whole condition passed in, but not the parts appended to it later.
+ * The query itself lives in the SqlBuildClause objects passed in, which the caller shares with the
+ * rest of the query builder. This class only adds a record of the nodes that the name of the root
+ * WhereElement covers.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
         /// </summary>
         protected ISqlGroupBuilder _group;
 
+        /// <summary>
+        /// The nodes covered by the name of the root WhereElement: those its condition tree had
+        /// when it was added. Nodes appended by AndWhere or OrWhere are not in here.
+        /// </summary>
+        private List<ConditionElement> _whereParts = new List<ConditionElement>();
+
         public SqlWhereBuilder(
             ISqlBuilder builder,
             SqlBuildClause where,
@@ -48,6 +56,8 @@
             if (!_clause.TryGet(out WhereElement _))
             {
                 _clause.Add(element);
+                _whereParts = new List<ConditionElement>();
+                CollectWhereParts(element.Condition);
             }
             else
             {
@@ -55,6 +65,22 @@
             }
 
             return BuilderResult();
+        }
+
+        /// <summary>
+        /// Records the condition and everything below it as covered by the name of the root
+        /// WhereElement.
+        /// </summary>
+        private void CollectWhereParts(ConditionElement condition)
+        {
+            _whereParts.Add(condition);
+            foreach (var andOr in condition.AndOr)
+            {
+                if (andOr.Key is ConditionElement nestedCondition)
+                {
+                    CollectWhereParts(nestedCondition);
+                }
+            }
         }
 
         #region Where
@@ -118,7 +144,8 @@
                 // AddWhere throws for a repeated Where.
                 _clause.AddParameters(innerObject.BuilderParameters);
                 // A name already on the inner condition is kept. The outer WhereElement always
-                // takes whereName, which is empty for the unnamed overload.
+                // takes whereName, which is empty for the unnamed overload. AddWhere records all
+                // parts the condition has by now as covered by that outer name.
                 if (string.IsNullOrWhiteSpace(where.Condition.ElementName))
                 {
                     where.Condition.ElementName = whereName;
@@ -331,7 +358,8 @@
 
         /// <summary>
         /// Removes only the parts whose ElementName matches, ignoring case, and keeps the rest of
-        /// the tree. Parameters are not touched here.
+        /// the tree. If the name is that of the root WhereElement, the whole condition it was
+        /// given to goes, and only parts appended later stay. Parameters are not touched here.
         /// </summary>
         public bool RemoveWhere(string whereName)
         {
@@ -341,13 +369,18 @@
             }
 
             // Fast path: the named root has no children, so the whole WhereElement goes.
-            if (where.ElementName.Equals(whereName, StringComparison.OrdinalIgnoreCase) && where.Condition.AndOr.Count == 0)
+            var isRootName = where.ElementName.Equals(whereName, StringComparison.OrdinalIgnoreCase);
+            if (isRootName && where.Condition.AndOr.Count == 0)
             {
                 return _clause.Remove(where);
             }
 
+            // A blank name means the where is unnamed, so it does not stand for the whole condition.
+            var removeParts = isRootName && !string.IsNullOrWhiteSpace(whereName);
+            var survivingParts = new List<ConditionElement>();
+
             // If the rebuilt tree is null, every node was removed, so the WhereElement is dropped.
-            var found = ReBuildWhereCondition(where.Condition, whereName, out var rebuiltCondition);
+            var found = ReBuildWhereCondition(where.Condition, whereName, removeParts, survivingParts, out var rebuiltCondition);
             if (found)
             {
                 if (rebuiltCondition == null)
@@ -359,6 +392,15 @@
                 // and places the element last in the clause list.
                 _clause.Remove(where);
                 where.Condition = rebuiltCondition;
+                if (survivingParts.Count == 0)
+                {
+                    // Nothing the old name covered is left. Keeping that name would let a second
+                    // call remove conditions it was never given to.
+                    where.ElementName = rebuiltCondition.ElementName;
+                    survivingParts.Add(rebuiltCondition);
+                }
+
+                _whereParts = survivingParts;
                 _clause.Add(where);
                 return true;
             }
@@ -367,23 +409,37 @@
         }
 
         /// <summary>
-        /// Builds a copy of the tree without nodes named whereName and returns whether any such
-        /// node was seen. A removed parent's first surviving child becomes the new root and loses
+        /// Builds a copy of the tree without nodes named whereName and, if removeParts is set,
+        /// without the nodes in _whereParts. Returns whether any such node was seen. Copies of
+        /// the _whereParts nodes that stay are added to survivingParts.
+        /// A removed parent's first surviving child becomes the new root and loses
         /// its stitching operator. For example, A(name a) with children B And, C Or, removing a,
         /// gives B Or C. Removing c instead gives A And B. Copies reuse Left and Right values.
         /// </summary>
-        private bool ReBuildWhereCondition(ConditionElement condition, string whereName,out ConditionElement newCondition)
+        private bool ReBuildWhereCondition(
+            ConditionElement condition,
+            string whereName,
+            bool removeParts,
+            List<ConditionElement> survivingParts,
+            out ConditionElement newCondition)
         {
             bool found = false;
             newCondition = null;
-            // A non-matching root is copied without its children, which the loop re-adds one by
-            // one. A matching root leaves newCondition null.
-            if (!condition.ElementName.Equals(whereName, StringComparison.OrdinalIgnoreCase))
+            var isPart = _whereParts.Exists(part => ReferenceEquals(part, condition));
+            var isRemoved = (removeParts && isPart) ||
+                condition.ElementName.Equals(whereName, StringComparison.OrdinalIgnoreCase);
+            // A root that stays is copied without its children, which the loop re-adds one by
+            // one. A removed root leaves newCondition null.
+            if (!isRemoved)
             {
                 newCondition = new ConditionElement(condition.Left, condition.Operator, condition.Right, condition.RightType, condition.IsUnaided)
                 {
                     ElementName = condition.ElementName
                 };
+                if (isPart)
+                {
+                    survivingParts.Add(newCondition);
+                }
             }
             else
             {
@@ -396,37 +452,15 @@
             {
                 var opr = andOr.Value;
                 var nestedCondition = andOr.Key as ConditionElement;
-                var nestedCopy = null as ConditionElement;
-                if (nestedCondition!.ElementName.Equals(whereName, StringComparison.OrdinalIgnoreCase))
+                if (ReBuildWhereCondition(nestedCondition!, whereName, removeParts, survivingParts, out var nestedCopy))
                 {
                     found = true;
                 }
 
-                // Matching leaves are skipped entirely. A matching node with children is still
-                // recursed into, so the node itself is removed and its children survive.
-                if (!nestedCondition.ElementName.Equals(whereName, StringComparison.OrdinalIgnoreCase) || nestedCondition.AndOr.Count != 0)
-                {
-                    if (nestedCondition.AndOr.Count > 0)
-                    {
-                        if (found)
-                        {
-                            // found is already true, so only the rebuilt copy matters and the
-                            // recursion's flag is ignored.
-                            ReBuildWhereCondition(nestedCondition, whereName, out nestedCopy);
-                        }
-                        else
-                        {
-                            found = ReBuildWhereCondition(nestedCondition, whereName, out nestedCopy);
-                        }
-                    }
-                    else if (!nestedCondition.ElementName.Equals(whereName, StringComparison.OrdinalIgnoreCase))
-                    {
-                        nestedCopy = new ConditionElement(nestedCondition.Left, nestedCondition.Operator, nestedCondition.Right, nestedCondition.RightType, nestedCondition.IsUnaided)
-                        {
-                            ElementName = nestedCondition.ElementName
-                        };
-                    }
-
+                // A removed leaf gives no copy and is skipped. A removed node with children gives
+                // the copy of those that survive.
+                if (nestedCopy != null)
+                {
                     // No root exists yet when the original root was removed, so this child becomes
                     // the root and its operator is dropped.
                     if (newCondition == null)
